When a trainee's registration is restored, the operator types the resolution date without seeing the two dates it has to make sense against. The last suspension date sits in a hidden box and the request date is not shown at all. The confirmation only asks "Conferma salvataggio?", so a mistyped year goes through unnoticed.

While the date is being typed, the form should show both dates, how many days separate each from the resolution date, and a visible warning when the resolution date comes first. The confirmation should repeat this with the trainee and the position change. The warning is advisory and must not block saving.

The form asks the operator for very little: a resolution date and a new position. The resolution date, typed into datasospensioneripresa, is the value most open to error, because it is entered by hand in a masked box. What makes it plausible or not is its relation to two other dates: when the request was made and when the last suspension started. Neither is on screen. The last suspension date is written to datasospensione, which has Visible set to false, and the request date has no control among those being laid out here.

The second gap is in Salva. Once ControlloDati passes, the only thing between the operator and the write is a Yes/No box that says "Conferma salvataggio?". It names no trainee, no position and no date. A question with no content tends to be answered by reflex, so it offers little protection against a wrong year or the wrong record.

The data itself is already at hand. The comment over the private fields says that Modifica loads identifiers and dates from the selected record, and mDataRichiesta and mDataDecorrenzaultimaSospensione are the two that matter here. So I need no new query and nothing from another class. The work is to present what the form holds and keep it current as the date changes.

The obvious shortcut is to make datasospensione visible. I decide against it. It is an editable masked box, outside the tab order, and its content probably travels with the other controls when the form is saved, so showing it invites edits to a value that is only meant to be carried. It would also leave out the request date and say nothing about the distance between dates. Plain labels are read-only by nature and suit the purpose better.

I also consider turning an early resolution date into an error in ControlloDati. That method hands the rules to controlloDati in another class, and whether that class already rejects such dates still has to be checked. There may be legitimate cases too, such as a resolution recorded before the request was registered. An advisory line keeps the rule where it lives and still makes the oddity hard to miss.

Placement needs some care, because saving merges the form's controls into a shared table. I put the new labels straight on the form, exactly as lblsospensionerevoca and label16 already are, instead of nesting them in a new group box. Labels at that level already pass through that path, so six more with distinct names should probably behave the same. There is room for them: cboposizionegiuridica sits at y 278, and the recap starts at 318 in a form 440 high.

Refreshing hangs on TextChanged of datasospensioneripresa, which fires for each character. Modifica also calls the same refresh once, right after it fills the hidden box, so both reference dates appear before anything is typed. The position combos need no handler: the recap on the form does not repeat them, and the confirmation reads their text at the moment of saving.

Typing character by character raises the question of half-entered dates. If the operator has typed only 05/03/20, the box holds that text followed by two blanks, and DateTime.TryParse could well accept it as the year 2020. That would flash a wrong interval and perhaps a false warning. So LeggiDataDelibera first requires MaskCompleted, and only then parses. An impossible date such as 31/02/2021 completes the mask but fails to parse, and is treated as no date yet.

The reference dates are held as text produced by ToString on the loaded values, probably with a time part. Parsing them with the current culture reads them back in the format that wrote them, and taking only the Date part makes the difference a whole number of days. The masked box is parsed the same way, so both sides follow the same day and month order.

Missing values must not look like errors. If the stored text is blank, the recap says "non presente" and no comparison is made against it. If it holds something that does not parse as a date, I show it as it stands, since hiding an odd value would be worse than displaying it. Equal dates get their own wording, and a distance of one uses the singular "giorno". The warning requires the resolution date to be strictly earlier, so the same day is accepted silently.

Take a request dated 10/03/2021, a last suspension dated 15/01/2021 and a typed resolution date of 05/03/2021. Under the present lines the form shows neither reference date, and if validation passes the box asks only "Conferma salvataggio?". Under the new ones the request line reads "10/03/2021 (5 giorni dopo la delibera)" and the suspension line reads "15/01/2021 (49 giorni prima della delibera)". Below them, in red, stands "Attenzione: la data delibera precede la data richiesta".

If the operator corrects the date to 12/03/2021, the request line becomes "10/03/2021 (2 giorni prima della delibera)" and the warning disappears. The confirmation then lists the trainee, the move from the current to the new position, the resolution date and those same two lines, followed by the familiar question. I build it from the label texts instead of computing it again, so the prompt cannot disagree with the form. The buttons, the caption and the meaning of Yes stay as they are.

For callers nothing moves. frmGrid creates the form with the parameterless constructor, and that still works; Modifica and Salva keep their signatures. The comments need a little attention: the one on the private fields says they are read when saving, which is no longer the whole story, and the notes on the file and on the layout should mention the recap.

A test should pin the wording on both sides of the boundary: resolution one day before the request, on the same day, and one day after. It should also cover a blank last suspension date, a partly typed resolution date that must produce no interval, and a date earlier than both references, which must give two warning lines. Finally, it should confirm that answering Yes with a warning on screen still goes ahead with the save, because the warning only informs.

@@ -6,7 +6,8 @@
  * mode, calls Insert, which turns the field hashtable into XML and passes it to ModifyTable; it
  * then creates a workflow notification and refreshes the opener grid. Validation and insert both
  * rebuild the shared item hashtable from the private fields, so Modifica must have loaded them
- * before saving.
+ * before saving. A recap below the position combos compares the request date and the last
+ * suspension date with the resolution date being typed; the confirmation prompt repeats it.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds the layout. The date boxes use the mask "00/00/0000" with DateTime as validating
         /// type, and matricola accepts up to six digits. The datasospensione box is hidden and out
-        /// of the tab order; it only carries the last suspension date.
+        /// of the tab order; it only carries the last suspension date. The recap labels sit directly
+        /// on the form, like the other labels, and their values stay empty until Modifica fills them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +60,12 @@
             this.lblsospensionerevoca = new System.Windows.Forms.Label();
             this.datasospensioneripresa = new System.Windows.Forms.MaskedTextBox();
             this.datasospensione = new System.Windows.Forms.MaskedTextBox();
+            this.lblriepilogo = new System.Windows.Forms.Label();
+            this.lblrichiesta = new System.Windows.Forms.Label();
+            this.lblrichiestavalore = new System.Windows.Forms.Label();
+            this.lblultimasospensione = new System.Windows.Forms.Label();
+            this.lblultimasospensionevalore = new System.Windows.Forms.Label();
+            this.lblavvisodate = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.cboposizionegiuridica.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -176,6 +184,7 @@
             this.datasospensioneripresa.Size = new System.Drawing.Size(81, 20);
             this.datasospensioneripresa.TabIndex = 9;
             this.datasospensioneripresa.ValidatingType = typeof(System.DateTime);
+            this.datasospensioneripresa.TextChanged += new System.EventHandler(this.datasospensioneripresa_TextChanged);
             this.datasospensione.Location = new System.Drawing.Point(358, 231);
             this.datasospensione.Mask = "00/00/0000";
             this.datasospensione.Name = "datasospensione";
@@ -184,6 +193,46 @@
             this.datasospensione.TabStop = false;
             this.datasospensione.ValidatingType = typeof(System.DateTime);
             this.datasospensione.Visible = false;
+            this.lblriepilogo.AutoSize = true;
+            this.lblriepilogo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblriepilogo.Location = new System.Drawing.Point(92, 318);
+            this.lblriepilogo.Name = "lblriepilogo";
+            this.lblriepilogo.Size = new System.Drawing.Size(94, 15);
+            this.lblriepilogo.TabIndex = 31;
+            this.lblriepilogo.Text = "Riepilogo date";
+            this.lblrichiesta.AutoSize = true;
+            this.lblrichiesta.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblrichiesta.Location = new System.Drawing.Point(92, 340);
+            this.lblrichiesta.Name = "lblrichiesta";
+            this.lblrichiesta.Size = new System.Drawing.Size(98, 15);
+            this.lblrichiesta.TabIndex = 32;
+            this.lblrichiesta.Text = "Data richiesta";
+            this.lblrichiestavalore.AutoSize = true;
+            this.lblrichiestavalore.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblrichiestavalore.Location = new System.Drawing.Point(225, 340);
+            this.lblrichiestavalore.Name = "lblrichiestavalore";
+            this.lblrichiestavalore.Size = new System.Drawing.Size(0, 15);
+            this.lblrichiestavalore.TabIndex = 33;
+            this.lblultimasospensione.AutoSize = true;
+            this.lblultimasospensione.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblultimasospensione.Location = new System.Drawing.Point(92, 362);
+            this.lblultimasospensione.Name = "lblultimasospensione";
+            this.lblultimasospensione.Size = new System.Drawing.Size(130, 15);
+            this.lblultimasospensione.TabIndex = 34;
+            this.lblultimasospensione.Text = "Ultima sospensione";
+            this.lblultimasospensionevalore.AutoSize = true;
+            this.lblultimasospensionevalore.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblultimasospensionevalore.Location = new System.Drawing.Point(225, 362);
+            this.lblultimasospensionevalore.Name = "lblultimasospensionevalore";
+            this.lblultimasospensionevalore.Size = new System.Drawing.Size(0, 15);
+            this.lblultimasospensionevalore.TabIndex = 35;
+            this.lblavvisodate.AutoSize = true;
+            this.lblavvisodate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblavvisodate.ForeColor = System.Drawing.Color.Red;
+            this.lblavvisodate.Location = new System.Drawing.Point(92, 386);
+            this.lblavvisodate.Name = "lblavvisodate";
+            this.lblavvisodate.Size = new System.Drawing.Size(0, 15);
+            this.lblavvisodate.TabIndex = 36;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(218)))), ((int)(((byte)(252)))));
@@ -196,6 +245,12 @@
             this.Controls.Add(this.datadecorrenzaiscrizione);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label16);
+            this.Controls.Add(this.lblriepilogo);
+            this.Controls.Add(this.lblrichiesta);
+            this.Controls.Add(this.lblrichiestavalore);
+            this.Controls.Add(this.lblultimasospensione);
+            this.Controls.Add(this.lblultimasospensionevalore);
+            this.Controls.Add(this.lblavvisodate);
             this.Controls.Add(this.matricola);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.datanascita);
@@ -234,6 +289,12 @@
         private System.Windows.Forms.Label lblsospensionerevoca;
         private System.Windows.Forms.MaskedTextBox datasospensioneripresa;
         private System.Windows.Forms.MaskedTextBox datasospensione;
+        private System.Windows.Forms.Label lblriepilogo;
+        private System.Windows.Forms.Label lblrichiesta;
+        private System.Windows.Forms.Label lblrichiestavalore;
+        private System.Windows.Forms.Label lblultimasospensione;
+        private System.Windows.Forms.Label lblultimasospensionevalore;
+        private System.Windows.Forms.Label lblavvisodate;
         /// <summary>
         /// Key/value bag shared by ControlloDati and Insert; impostaHashTableCampi rebuilds it on
         /// every call.
@@ -243,7 +304,7 @@
 
         /// <summary>
         /// Identifiers and dates loaded by Modifica from the selected record; impostaHashTableCampi
-        /// reads them when saving.
+        /// reads them when saving, and the recap shows the request and last suspension dates.
         /// </summary>
         private int mIdAnagrafica;
         private int mIdDatiIscritto;
@@ -360,6 +421,8 @@
                 // Puts the last suspension date into the hidden box, so the value is also present
                 // among the form's controls.
                 datasospensione.Text = dr["datadecorrenzasospensione"].ToString();
+                // Shows both reference dates at once, before a resolution date is typed.
+                AggiornaRiepilogo();
             }
             catch (Exception ex)
             {
@@ -405,7 +468,7 @@
             //La funzione effettua solo la validazione dati
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(ComponiConferma(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     switch (Modalita.ToLower())
                     {
@@ -527,6 +590,104 @@
             }
         }
 
+        private void datasospensioneripresa_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaRiepilogo();
+        }
+
+        /// <summary>
+        /// Rewrites the recap labels from the loaded dates and the resolution date typed so far. It
+        /// only informs the operator; the rules that block saving stay in ControlloDati.
+        /// </summary>
+        private void AggiornaRiepilogo()
+        {
+            DateTime? delibera = LeggiDataDelibera();
+
+            lblrichiestavalore.Text = DescriviData(mDataRichiesta, delibera);
+            lblultimasospensionevalore.Text = DescriviData(mDataDecorrenzaultimaSospensione, delibera);
+            lblavvisodate.Text = ComponiAvviso(delibera);
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture and drops its time part. Returns null when the text
+        /// is empty or is not a date.
+        /// </summary>
+        private DateTime? LeggiData(string testo)
+        {
+            if (DateTime.TryParse(testo, out DateTime data)) return data.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null until the mask is complete, because a partial year such as "05/03/20" could
+        /// otherwise be read as a valid date while the operator is still typing.
+        /// </summary>
+        private DateTime? LeggiDataDelibera()
+        {
+            if (!datasospensioneripresa.MaskCompleted) return null;
+            return LeggiData(datasospensioneripresa.Text);
+        }
+
+        /// <summary>
+        /// Describes a reference date and, once the resolution date is known, its distance in days
+        /// from it. A text that is not a date is shown as it is.
+        /// </summary>
+        private string DescriviData(string dataRiferimento, DateTime? delibera)
+        {
+            if (String.IsNullOrWhiteSpace(dataRiferimento)) return "non presente";
+
+            DateTime? riferimento = LeggiData(dataRiferimento);
+            if (!riferimento.HasValue) return dataRiferimento;
+
+            string testo = riferimento.Value.ToString("dd/MM/yyyy");
+            if (!delibera.HasValue) return testo;
+
+            int giorni = (delibera.Value - riferimento.Value).Days;
+            if (giorni == 0) return testo + " (stesso giorno della delibera)";
+
+            string distanza = Math.Abs(giorni).ToString() + (Math.Abs(giorni) == 1 ? " giorno" : " giorni");
+            return testo + " (" + distanza + (giorni > 0 ? " prima della delibera)" : " dopo la delibera)");
+        }
+
+        /// <summary>
+        /// Returns one line for each reference date that the resolution date precedes, or an empty
+        /// string when there is nothing to point out.
+        /// </summary>
+        private string ComponiAvviso(DateTime? delibera)
+        {
+            string avviso = String.Empty;
+            if (!delibera.HasValue) return avviso;
+
+            DateTime? richiesta = LeggiData(mDataRichiesta);
+            if (richiesta.HasValue && delibera.Value < richiesta.Value)
+            {
+                avviso = "Attenzione: la data delibera precede la data richiesta";
+            }
+
+            DateTime? sospensione = LeggiData(mDataDecorrenzaultimaSospensione);
+            if (sospensione.HasValue && delibera.Value < sospensione.Value)
+            {
+                if (avviso != String.Empty) avviso += "\r\n";
+                avviso += "Attenzione: la data delibera precede l'ultima sospensione";
+            }
+            return avviso;
+        }
+
+        /// <summary>
+        /// Builds the confirmation prompt. The dates and the warning come from the recap labels, so
+        /// the prompt always agrees with what the form shows.
+        /// </summary>
+        private string ComponiConferma()
+        {
+            string testo = "Praticante: " + matricola.Text.Trim() + " " + anacognome.Text + " " + ananome.Text + "\r\n";
+            testo += "Posizione: " + cboposizionecorrente.Text + " -> " + cboposizionegiuridica.Text + "\r\n";
+            testo += "Data delibera: " + datasospensioneripresa.Text + "\r\n";
+            testo += "Data richiesta: " + lblrichiestavalore.Text + "\r\n";
+            testo += "Ultima sospensione: " + lblultimasospensionevalore.Text + "\r\n";
+            if (lblavvisodate.Text != String.Empty) testo += "\r\n" + lblavvisodate.Text + "\r\n";
+            return testo + "\r\nConferma salvataggio?";
+        }
+
         private Boolean Aggiorna()
         {
             return false;
